SyntheticPhoto only makes perfectly sharp photos. Every pixel is either background, ink or paper, and the page edge, the mark and the text lines change value in a single pixel step. Real phone photos are a little soft, so detection code tested only against these images never sees a gradual page border or smeared ink, and a detector that depends on hard steps would still pass. The generator should be able to produce a softened version of the same photo on request. Existing calls must keep producing exactly the pixels they do today.

Make draws the photo by inverse mapping. For each pixel it finds page coordinates (u, v) and picks background, ink or shaded paper. It then adds one Random draw per channel, clamps the result and writes it as a byte. Nothing after that loop touches the pixels, so every boundary in the image is a one-pixel step. Along a vertical stretch of the left page edge, ignoring noise, a row reads 80, 80, 152, 152 for the red channel. The background is 80, and paper at u = 0 is 190 × 0.8 = 152. That is the easiest edge a detector can meet. A real camera spreads it over a few pixels, and it blurs the ±25 background noise into low-frequency mottling.

What I want is an optional softening step that runs after the photo is drawn. The corners, the shading, the text and the noise stay exactly as they are today. The obvious place for it is between the drawing loop and the point where the DocEnhanceImage is filled. There the pixels array is complete and still a plain byte array, four bytes per pixel, with the fourth always 0.

I considered two ways to get soft edges. One is to supersample inside the drawing loop, taking several (u, v) samples per pixel and averaging them. That only antialiases the geometry. It leaves the noise pixel-sharp, and it changes how many Random draws each pixel takes, which would break the one-draw-per-channel order the header comment promises. Once the call site asks for several samples, the existing seed-1 photo would no longer be reproduced. The other way is a post-pass blur over the finished array. That softens edges, ink and noise together, which is closer to a lens out of focus. It also leaves the Random sequence untouched, because the blur runs after the last draw. I take the blur.

For the kernel I use a box, done as two separable passes, first across and then down, each averaging 2 × radius + 1 samples. A Gaussian would look slightly nicer but needs weights, floating-point sums and a choice of sigma. A box of integer sums is exact, easy to reason about in a test, and its results can be worked out by hand. I write one pass method with a flag for direction, so the horizontal and vertical loops cannot drift apart. Make calls it twice. Each pass writes into a fresh array, so a pass never reads values it has already changed, and the fourth byte of every pixel stays 0 because it is never written. The comment about the fourth byte needs a clause saying the blur keeps it that way.

Rounding: the sum of n = 2r + 1 bytes plus r, divided by n, rounds to nearest. The largest sum for any sensible radius fits easily in an int, and the mean of bytes is itself within 0..255, so the cast to byte needs no clamp. At the image border I repeat the edge pixel instead of treating outside as zero. Zero padding would draw a dark frame around every blurred photo, and a detector might mistake it for structure. Clamping the sample index to 0..width−1 or 0..height−1 also means a radius larger than the image is harmless: it just averages toward the border values.

The interface is a new optional parameter, blurRadius, defaulting to 0, at the end of Make's parameter list. The existing call in the detection tests passes six arguments positionally. It still compiles and, with radius 0, no pass runs, so it gets the identical pixel array it gets today. A negative radius has no meaning. Rather than silently treating it as 0, Make throws ArgumentOutOfRangeException naming blurRadius before any drawing starts. This only affects calls that pass the new argument.

Take the edge row above with radius 1, again ignoring noise. Today it stays 80, 80, 152, 152. With the blur, the horizontal pass gives (80 + 80 + 152 + 1) / 3 = 104 for the second pixel and (80 + 152 + 152 + 1) / 3 = 128 for the third. The row becomes 80, 104, 128, 152. Along a vertical edge the vertical pass leaves those values alone, because each column is constant. The step is now three pixels wide instead of one.

The noise changes too. Background noise is uniform over −25..25, and a 3 × 3 box averages nine independent draws, cutting its spread by about a factor of three. Paper noise of ±6 becomes almost flat. The ink of the text lines is a quarter of each 0.07 period. With a large enough radius relative to the page's height in pixels, the lines will start to merge into gray bands. That is fine for a test knob, but worth noting in the doc so nobody expects legible lines at any radius.

The file's header comment and the class summary both describe what Make produces. I extend each with a sentence about the optional blur: it comes after the noise, and radius 0 means no pass runs. At the call site I add a short comment saying the blur follows every Random draw, so a seed yields the same underlying noise with or without it. That is the property a test comparing the sharp and blurred versions of one photo would depend on.

A test should pin down three things. First, Make with the existing arguments and no radius equals Make with radius 0, byte for byte. Second, with radius 1, the red channel across the left page edge of the DocEnhanceImage rises through intermediate values instead of jumping, with at least one pixel strictly between the background and paper levels. Third, a negative radius throws. A detection test can then run the same corners with radius 1 or 2 and expect the corners found within a similar tolerance. The pixel values and corner results the existing detection tests depend on should not change, since they never pass the new argument.

@@ -3,7 +3,9 @@
  * inverted, and each pixel is sent back to page coordinates (u, v), where its position picks
  * background, ink or shaded paper. Because IsMark and IsText test page coordinates, the text and
  * mark follow the perspective. One Random draw per channel per pixel, in a fixed order, makes each
- * seed reproduce its pixels.
+ * seed reproduce its pixels. An optional box blur, applied after the noise, softens the page edge,
+ * the ink and the noise as a camera slightly out of focus would; with a radius of 0 no pass runs
+ * and the pixels are exactly those drawn.
  */
 using System;
 
@@ -13,14 +15,19 @@
     /// Makes a photo of a page: a light page, shaded across, with dark lines of text and a dark
     /// mark near its upper-left corner, its corners at the points given (x, y; upper-left,
     /// upper-right, lower-right, lower-left) in perspective, on a darker, noisy background.
+    /// If blurRadius is above 0, the photo is then blurred by a box of 2 * blurRadius + 1 pixels
+    /// on a side; large radii merge the text lines into gray bands.
     /// </summary>
     public static class SyntheticPhoto
     {
-        public static DocEnhanceImage Make(int width, int height, double[] corners, byte[] paper, byte[] background, int seed)
+        public static DocEnhanceImage Make(int width, int height, double[] corners, byte[] paper, byte[] background, int seed, int blurRadius = 0)
         {
+            if (blurRadius < 0)
+                throw new ArgumentOutOfRangeException("blurRadius", "The blur radius must not be negative.");
             double[] toPage = Invert(SquareToQuad(corners));
             Random random = new Random(seed);
-            // Only the first three bytes of each pixel are written, so the fourth stays 0.
+            // Only the first three bytes of each pixel are written, so the fourth stays 0, and the
+            // blur passes never write it either.
             byte[] pixels = new byte[width * height * 4];
             for (int row = 0; row < height; ++row)
             {
@@ -47,6 +54,10 @@
                     }
                 }
             }
+            // The blur comes after every Random draw, so a seed gives the same noise with or
+            // without it.
+            if (blurRadius > 0)
+                pixels = BlurPass(BlurPass(pixels, width, height, blurRadius, false), width, height, blurRadius, true);
             DocEnhanceImage image = new DocEnhanceImage();
             image.Width = width;
             image.Height = height;
@@ -65,6 +76,35 @@
             // = 0.21 gives 0.14, which is ink, while v = 0.24 gives 0.57, which is paper.
             double line = (v - 0.2) / 0.07;
             return u >= 0.12 && u <= 0.88 && v >= 0.2 && v <= 0.85 && line - Math.Floor(line) < 0.25;
+        }
+
+        // One pass of a box blur, across (down false) or down (down true): each of the first three
+        // bytes becomes the rounded mean of 2 * radius + 1 samples, the edge pixel repeated past
+        // the border so no dark frame appears. A fresh array keeps the pass from reading its own
+        // output and leaves the fourth byte 0.
+        private static byte[] BlurPass(byte[] source, int width, int height, int radius, bool down)
+        {
+            byte[] result = new byte[source.Length];
+            int count = 2 * radius + 1;
+            for (int row = 0; row < height; ++row)
+            {
+                for (int col = 0; col < width; ++col)
+                {
+                    for (int channel = 0; channel < 3; ++channel)
+                    {
+                        int sum = 0;
+                        for (int k = -radius; k <= radius; ++k)
+                        {
+                            int r = down ? Math.Max(0, Math.Min(height - 1, row + k)) : row;
+                            int c = down ? col : Math.Max(0, Math.Min(width - 1, col + k));
+                            sum += source[(r * width + c) * 4 + channel];
+                        }
+                        // Adding radius before dividing by count rounds to nearest.
+                        result[(row * width + col) * 4 + channel] = (byte) ((sum + radius) / count);
+                    }
+                }
+            }
+            return result;
         }
 
         // The projective map of the unit square onto the four corners, as a 3x3 matrix by rows.
